Every container visual loader shares one set of loaded prefabs, but any loader that is destroyed or told to clear its resources throws that set away for all of them. A tray that closes therefore makes the trays still open load their prefabs again. Clearing or destroying a loader should give up only what that loader itself has been using, and a prefab should be forgotten once no remaining loader uses it. A path that failed to load must still be retried after any loader clears, as it is today. Existing callers should keep working without changes.

The prefab cache is a static dictionary from path to ItemContainerVisual, so every loader reads and fills the same one. Both OnDestroy and ClearCachedResources call Clear on it. The sharing is deliberate and useful, but the lifetime is wrong: a method called on one instance, or the death of one instance, decides for everyone. Nothing in the dictionary records who asked for a path, so the present code has no way to be more selective.

Take two loaders, A and B, that have both asked for "Prefabs/Trays/ItemContainerVisuals/SeedShedVisualContainer". The dictionary holds one entry. When A is destroyed, the dictionary becomes empty, and B's next request for that path misses and goes through Resources.Load again. With the new lines the entry carries the users A and B; A's destruction leaves B alone in the set, the entry stays, and B's next request returns the same prefab from the cache. When B goes too, the set is empty and the entry is removed.

The simplest alternative is to make the dictionary an instance field. That ends the interference, but it also ends the sharing: two loaders that want the same path would each call Resources.Load and each keep their own entry. Another option is to count loaders and clear when the count reaches zero, but then one long-lived loader keeps every prefab that any short-lived tray ever requested. Tracking use per path avoids both problems, so each entry becomes a small CachedVisual that holds the prefab and a set of its users.

I prefer a set to a plain integer count. A loader can ask for the same path many times, and a count would need a separate per-loader record to avoid counting it twice. Adding the same loader to a HashSet again changes nothing. Keeping the users inside the entry also means there is no second collection to hold in step with the dictionary. The cost is that clearing walks every cached entry, which should be fine because the number of distinct container paths is probably small.

Failed loads need separate thought. The current code stores null for a path that could not be loaded, and later requests return null until someone clears. If failures followed the same ownership rule, A could clear and still get null because B had once asked for the same bad path. That would take away the retry that any clear gives today. So an entry whose Prefab is null is dropped on any loader's clear, whoever else is in its set. B loses nothing by this, since its next request simply tries the load again and registers it as a user of the fresh entry.

There is also a Unity detail: OnDestroy is not called on a component whose game object was never active. Such a loader could stay in a user set forever and pin a prefab. When releasing, I therefore remove the current loader and also any user that compares equal to null, which is how Unity reports a destroyed object. The removals from the dictionary have to wait until the walk over it is finished, so the unused paths are gathered in a list first.

ContextualTrayScrollItemController calls Init, ClearCachedResources and LoadVisualContainer on its loader, and those signatures stay as they are. What a caller can notice is that ClearCachedResources no longer empties entries another live loader still uses. If some code relies on it as a global flush, that still has to be checked, though the name on an instance reads more naturally as the narrower meaning. OnDestroy can simply call it, so there is one release rule. When m_CacheResources is false, nothing is stored and no user is registered, as no entry exists to hold one.

Tests should pin down four cases. With two loaders on one path, clearing the first keeps the entry and clearing the second removes it. A path used only by the clearing loader goes at once. A loader that requests a path twice needs only one clear to let it go. A failed path is loaded again after either of its two users clears. The comment at the top of the file also has to change, because it states that the cache is emptied for all loaders.

@@ -2,8 +2,9 @@
  * Builds the visual for an item container. The prefab path comes from the tab tray data, and the
  * prefab is loaded through Resources and kept in a static cache shared by every loader. An
  * instance is then parented under the container, scaled and initialized with the same data. A null
- * tray data or a failed load yields null. Any loader's OnDestroy, like ClearCachedResources,
- * empties the cache for all loaders.
+ * tray data or a failed load yields null. The cache remembers which loaders use each prefab:
+ * ClearCachedResources and OnDestroy give up only the calling loader's use, and a prefab leaves
+ * the cache with its last user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,22 @@
     public const string SEED_SHED_CONTAINER_VISUAL = "Prefabs/Trays/ItemContainerVisuals/SeedShedVisualContainer";
 
     bool m_CacheResources = true;
-    static Dictionary<string, ItemContainerVisual> m_ContainerVisualPathToResourceDictionary = new Dictionary<string, ItemContainerVisual>();
+    static Dictionary<string, CachedVisual> m_ContainerVisualPathToResourceDictionary = new Dictionary<string, CachedVisual>();
+
+    private class CachedVisual
+    {
+        public readonly ItemContainerVisual Prefab;
+        public readonly HashSet<ItemContainerVisualLoader> Users = new HashSet<ItemContainerVisualLoader>();
+
+        public CachedVisual(ItemContainerVisual prefab)
+        {
+            Prefab = prefab;
+        }
+    }
 
     protected void OnDestroy()
     {
-        m_ContainerVisualPathToResourceDictionary.Clear();
+        ClearCachedResources();
     }
 
     public void Init() { }
@@ -44,7 +56,23 @@
 
     public void ClearCachedResources()
     {
-        m_ContainerVisualPathToResourceDictionary.Clear();
+        List<string> unusedPaths = new List<string>();
+        foreach (KeyValuePair<string, CachedVisual> entry in m_ContainerVisualPathToResourceDictionary)
+        {
+            // Unity skips OnDestroy on objects that were never active, so drop destroyed users too.
+            entry.Value.Users.RemoveWhere(user => user == null || user == this);
+
+            // Failed loads go whoever else asked for them, so that the path is tried again.
+            if (entry.Value.Users.Count == 0 || entry.Value.Prefab == null)
+            {
+                unusedPaths.Add(entry.Key);
+            }
+        }
+
+        foreach (string path in unusedPaths)
+        {
+            m_ContainerVisualPathToResourceDictionary.Remove(path);
+        }
     }
 
     private ItemContainerVisual GetItemContainerResource(string itemKey)
@@ -52,7 +80,7 @@
         ItemContainerVisual itemResource = null;
         if (m_CacheResources && m_ContainerVisualPathToResourceDictionary.ContainsKey(itemKey))
         {
-            itemResource = m_ContainerVisualPathToResourceDictionary[itemKey];
+            itemResource = m_ContainerVisualPathToResourceDictionary[itemKey].Prefab;
         }
         else
         {
@@ -60,9 +88,14 @@
             if (m_CacheResources)
             {
                 // A failed load stores null too, so later calls for that path return null without
-                // loading again until the cache is cleared.
-                m_ContainerVisualPathToResourceDictionary.Add(itemKey, itemResource);
+                // loading again until any loader clears its cached resources.
+                m_ContainerVisualPathToResourceDictionary.Add(itemKey, new CachedVisual(itemResource));
             }
+        }
+
+        if (m_CacheResources)
+        {
+            m_ContainerVisualPathToResourceDictionary[itemKey].Users.Add(this);
         }
 
         return itemResource;
